BitField does more allocating and copying than its work needs. Setting a bit that is already set copies the whole word array. Clearing a bit always copies it, and copies again when the top words become empty. Turning a field into Base64 creates a small array per word plus a growing list, reading it back goes byte by byte, and comparing two fields goes through LINQ. Fields are immutable and get replaced constantly, so this waste adds up. Please make these operations cheaper while every result, including word lengths and the Base64 text, stays exactly as it is now.

The cost here comes from immutability. Set and Clear hand back a field rather than modify one, so each call that touches the array pays for a copy. That price is fair when the value really changes. The present lines also pay it when nothing changes, and in Clear they sometimes pay it twice.

In Set, the branch for a non-null array works out a length, allocates newVec, copies everything and then ORs in the bit. It never asks whether the bit is already there. Take a field whose words are {5, 0, 4}, which is bits 0, 2 and 130. Set(130) allocates three words, copies them, and ORs 4 into a word that already holds 4. The outcome equals the input in every word and in length, so the new array is pure waste.

With the check in place, Set(130) on {5, 0, 4} finds index 2 inside the array and the mask present, and returns the same field. Set(1) on it still allocates three words and yields {7, 0, 4}. Set(200) still grows the array to four words, because index 3 lies past the end. Sharing the array between two field values is safe: m_bits is readonly, and both Set and Clear write only to arrays they have just created. Clear already returns this for a bit beyond the stored words, so the idea is not new to the type.

Clear is the more wasteful of the two. It copies at full length, masks out the bit, looks for trailing zero words and then calls Array.Resize. When the top word becomes empty, Resize allocates a second array and the first is thrown away. On {8, 0, 4}, Clear(130) builds a three-word copy, turns it into {8, 0, 0}, and then builds a one-word array {8}. Only the last one is kept.

The final length can be known before anything is allocated. I compute the new value of the one affected word first, then walk down from the top, using that value in place of the stored one when the walk reaches its index. For Clear(130) on {8, 0, 4} the computed word is 0, the stored word below it is 0, and the walk stops at 8 with a length of one. A single one-word array is allocated and filled. If the walk ends below the affected index, the word must not be written back, hence the index < length test.

There is a trap in the shortcut for a bit that is already clear. It would be tempting to return this whenever the masked word equals the stored one, but the present code trims trailing zero words even then. Such fields can exist: FromBase64String rounds up to whole words, so nine zero bytes give two zero words. Clear(0) on that field returns an empty one today, and since length counts in equality, a caller could tell the difference. So I return this only when the word is unchanged and the walk has trimmed nothing. On {8, 0, 4}, Clear(5) meets both conditions and costs no allocation, where today it copies three words.

I also want the odd inputs to behave as before. A bit number of -64 gives index -1, which is below the array length, so today the write to newVec[-1] throws IndexOutOfRangeException. In the new lines the read of m_bits[index] throws the same exception in both methods. The null branch of Set keeps its own path, because folding it into the general one would change what a negative bit throws on a default field.

Equals runs LINQ's SequenceEqual over the two arrays. Depending on the runtime that probably means enumerators and interface calls per word, which is a lot for a few longs. A plain loop after a length check does the same comparison with no allocation on any runtime. I put a reference check in front, because Set and Clear now return the same array more often, and comparing before with after is a natural way to ask whether anything changed. The null coalescing stays, so a default field and an empty one remain equal. SequenceEqual is the only LINQ call in the type, so the using goes with it.

ToBase64String allocates in proportion to the field: BitConverter.GetBytes returns a fresh array for every word, the list grows as it fills, and ToArray copies the lot once more before the text is made. For {5, 0, 4} that is three eight-byte arrays, the list with its backing storage, and a final 17-byte array. The byte count depends only on the number of words and the last word, so one array of the exact size is enough.

The text is what matters most here, since saved data may rest on it. The converter in this program writes fields out with ToBase64String and reads them with FromBase64String, so not one character may move. I considered writing the bytes out with shifts, but that fixes the byte order, while GetBytes uses the order of the machine. Buffer.BlockCopy copies the array's memory as it lies, and Buffer.GetByte reads it in that same order, so the result matches GetBytes on every platform, trimming included.

The trim limit has to match too. Today at least one byte of the last word survives. Starting from the full byte length, I allow at most sizeof(long) - 1 bytes to be dropped, which is seven. A single word of 5 goes from eight bytes to one and gives "BQ==" both before and after. A single zero word also keeps one byte, "AA==". The empty case returns before this point, so there is always a last word to trim.

FromBase64String assembles each word byte by byte, least significant byte first, with a read and a write of vec[i] every time. On a little-endian machine that is precisely the memory layout of a long array, so one block copy gives the same words, and the bytes missing from a short last word stay zero because the array starts out zeroed. On a big-endian machine the copy would be wrong, so the existing loop stays for that case. Nine bytes still give two words, with the ninth byte at the bottom of the second.

Swapping the array for a mutable builder or some shared buffer would save more in long chains of Set, but it would add public surface or ownership rules to a small value type. Removing needless work inside the existing methods gets a good part of the benefit at no cost to callers. The opening comment says that Set and Clear return new fields, which is no longer the whole truth, so I reword it to say that an operation which changes nothing may return the same field.

Tests should pin results rather than allocations. An existing one grows a three-bit field with Set(130) and checks that the original does not report bit 130, and that must keep holding. Worth adding are a repeated Set that equals its input, Clear(130) on bits 3 and 130 equalling a field with only bit 3, Clear of an already clear bit on a field read from nine zero bytes equalling default, and the texts for words with zero, partial and full top bytes, each read back to an equal field.

@@ -1,12 +1,12 @@
 /*
  * An immutable set of bit flags stored as 64-bit words, where bit k lives in word k/64 at position
- * k%64. Set and Clear return new fields and leave the original unchanged. The default struct has a
- * null array, which every member treats as empty. A field can also be turned into a compact Base64
- * text and back.
+ * k%64. Set and Clear return the resulting field and leave the original unchanged; when there is
+ * nothing to change they may return the same field, sharing its array. No array is written to once a
+ * field holds it. The default struct has a null array, which every member treats as empty. A field
+ * can also be turned into a compact Base64 text and back.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace ZallaRen.Common.Utilities
 {
@@ -85,17 +85,24 @@
             }
             else
             {
+                var index = bit / 64;
+                var mask = 1L << (bit % 64);
                 var length = m_bits.Length;
                 // The array grows only when the bit lies past the last word; otherwise it is
                 // copied at its current length.
-                if ((bit / 64) >= m_bits.Length)
-                {
-                    length = (bit / 64) + 1;
+                if (index >= length)
+                {
+                    length = index + 1;
+                }
+                else if ((m_bits[index] & mask) != 0)
+                {
+                    // The bit is already set, so the same field is returned without a copy.
+                    return this;
                 }
 
                 var newVec = new long[length];
                 Array.Copy(m_bits, newVec, m_bits.Length);
-                newVec[bit / 64] |= 1L << (bit % 64);
+                newVec[index] |= mask;
 
                 return new BitField(newVec);
             }
@@ -110,25 +117,42 @@
                 return new BitField(Array.Empty<long>());
             }
 
-            if ((bit / 64) >= m_bits.Length)
+            var index = bit / 64;
+            if (index >= m_bits.Length)
             {
                 // A bit beyond the stored words is already clear, so the same field is returned.
                 return this;
             }
 
-            var newVec = new long[m_bits.Length];
-            Array.Copy(m_bits, newVec, m_bits.Length);
-            newVec[bit / 64] &= ~(1L << (bit % 64));
+            var word = m_bits[index] & ~(1L << (bit % 64));
 
             // Trailing zero words are trimmed, so clearing the only set bit in the top word
-            // shrinks the array.
-            int i = newVec.Length;
-            while (i > 0 && newVec[i - 1] == 0)
-            {
-                --i;
-            }
-
-            Array.Resize(ref newVec, i);
+            // shrinks the array. The final length is found first, with the new word standing in
+            // for the stored one, so that only one array is allocated.
+            int length = m_bits.Length;
+            while (length > 0 && (length - 1 == index ? word : m_bits[length - 1]) == 0)
+            {
+                --length;
+            }
+
+            if (length == 0)
+            {
+                return new BitField(Array.Empty<long>());
+            }
+
+            // An already clear bit needs no copy, unless there were zero words to trim.
+            if (length == m_bits.Length && word == m_bits[index])
+            {
+                return this;
+            }
+
+            var newVec = new long[length];
+            Array.Copy(m_bits, newVec, length);
+            // The changed word may itself have been trimmed away.
+            if (index < length)
+            {
+                newVec[index] = word;
+            }
 
             return new BitField(newVec);
         }
@@ -186,7 +210,30 @@
 
         public bool Equals(BitField other)
         {
-            return (m_bits ?? Array.Empty<long>()).SequenceEqual(other.m_bits ?? Array.Empty<long>());
+            var left = m_bits ?? Array.Empty<long>();
+            var right = other.m_bits ?? Array.Empty<long>();
+
+            // Fields often share one array, since Set and Clear return the same field when there is
+            // nothing to change.
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public string ToBase64String()
@@ -197,27 +244,20 @@
                 return string.Empty;
             }
 
-            var bytes = new List<byte>();
-            for (int i = 0; i < m_bits.Length - 1; i++)
-            {
-                var b = BitConverter.GetBytes(m_bits[i]);
-                bytes.AddRange(b);
-            }
-
-            var lastBytes = BitConverter.GetBytes(m_bits[m_bits.Length - 1]).AsSpan();
+            int length = m_bits.Length * sizeof(long);
+            int minLength = length - (sizeof(long) - 1);
             // Trailing zero bytes of the last word are dropped, keeping at least one, so a last
             // word of 5 emits a single byte.
-            while (lastBytes.Length > 1 && lastBytes[lastBytes.Length - 1] == 0)
-            {
-                lastBytes = lastBytes.Slice(0, lastBytes.Length - 1);
-            }
-
-            foreach (var b in lastBytes)
-            {
-                bytes.Add(b);
-            }
-
-            return Convert.ToBase64String(bytes.ToArray());
+            while (length > minLength && Buffer.GetByte(m_bits, length - 1) == 0)
+            {
+                --length;
+            }
+
+            // The words are copied as they lie in memory, into one array of the exact size.
+            var bytes = new byte[length];
+            Buffer.BlockCopy(m_bits, 0, bytes, 0, length);
+
+            return Convert.ToBase64String(bytes);
         }
 
         public static BitField FromBase64String(string s)
@@ -225,6 +265,14 @@
             var allBytes = Convert.FromBase64String(s);
             // Rounds up to whole words: 9 bytes give 2 words, and an empty string gives none.
             var vec = new long[(allBytes.Length / 8) + (allBytes.Length % 8 != 0 ? 1 : 0)];
+
+            if (BitConverter.IsLittleEndian)
+            {
+                // The text holds the least significant byte first, which is how the words lie in
+                // memory here, so the bytes are copied in one go. Missing top bytes stay zero.
+                Buffer.BlockCopy(allBytes, 0, vec, 0, allBytes.Length);
+                return new BitField(vec);
+            }
 
             int index = 0;
             for (int i = 0; i < vec.Length; i++)
